Scanning a folder for persistence plugins gives no sign of what went wrong. If the folder cannot be read, an assembly fails to load, or a provider type cannot be created or turns out not to be one of our providers, it is skipped and the reason is lost. A plugin author only sees that the provider is missing.

After a scan, callers should be able to read what was skipped in the most recent scan: the path, the type where one is involved, and the error. Abstract types and interfaces should not be reported. Scanning must still never throw for these cases, and must add the same providers as before.

AddFromFolder is deliberately forgiving, and I want to keep that. What it lacks is any memory of what it forgave. The folder step, the creation of each type and the step that covers a whole file each end in a bare catch that holds only a comment, or a comment and a return. The last comment admits the gap outright: it doesn't even tell the developer that the load failed. The method returns void, so the caller has nothing to inspect afterwards.

There is a quieter case that no catch sees. The created object goes through "as IPersistenceProvider", and when the object does not implement this program's interface the result is simply null. The null check that follows then passes over it. Nothing is thrown, so a change that touched only the catch blocks would still lose this one, and it is probably the most confusing case for a plugin author: the constructor ran, yet the provider never turns up.

The collection is the right place to keep the information. It does the scanning, and the catalog already hands it out through its PersistenceProviders property, so anyone who can reach the providers can reach the failures too. I give it a read-only LoadFailures list whose entries carry a path, an optional type name and the exception. I keep the exception itself and not a formatted string, because a caller may want to treat a file that is not a managed assembly differently from a provider whose constructor broke, and the exception type tells them apart.

I considered letting the method throw, or throwing one combined error at the end. Either would break the promise that a bad plugin does no harm, and existing callers probably have no handler around the call. Changing the return type is gentler, but it forces every caller to take the result at the moment of the scan, while the code that wants to show the problems may well run later and elsewhere. A property leaves the signature alone.

The list covers the most recent scan only. If it grew across calls, a rescan after fixing a plugin would still show the old complaint. I assign a fresh list at the top of the method and do not empty the existing one, because LoadFailures returns a read-only wrapper over the current list. A caller who kept the wrapper from an earlier scan then keeps those results intact. Someone scanning two folders reads the property after each call, and the documentation comment says that it describes the last one.

Not every type that fails to be created is a problem. A plugin assembly may reasonably contain an abstract base class for its providers, or an interface that extends the provider interface. Trying to create either one throws, and today that is swallowed like everything else. Reporting it would put a false alarm in the list for a perfectly good plugin, so the type-level catch records only when IsAbstract is false. Reflection reports interfaces as abstract as well, so one check covers both.

Take a folder argument of C:\plugins that does not exist. At present GetFiles throws, the catch swallows it, the method returns and the caller learns nothing. With the new behaviour the method still returns normally, but LoadFailures has one entry whose Path is C:\plugins, whose TypeName is null and whose Error is a DirectoryNotFoundException. A caller for whom the folder is optional can ignore that entry.

Now take C:\plugins\sample.dll with a concrete type Sample.BrokenProvider whose constructor throws InvalidOperationException. Today newProvider stays null and the type vanishes. Afterwards newProvider is still null, so the same providers are added, and one entry names the assembly path and Sample.BrokenProvider. Its Error is a TargetInvocationException, since reflection wraps what a constructor throws, with the InvalidOperationException as InnerException. I leave the wrapper in place so that the entry holds exactly what was caught. If the constructor succeeds but the object is not one of our providers, the entry holds an InvalidCastException whose message says so, because the runtime supplies no exception there.

The handlers become catch (Exception ex), which is needed to have something to record; on current runtimes that covers what the bare form caught. A failure of the whole file gets an entry with a null TypeName. If some types in a file were handled before the file-level failure, their entries stay and the file entry follows them, so the order matches the order of the scan.

Tests should pin the missing folder, a file with a .dll name that is not an assembly, a throwing constructor, a type with a foreign interface of the same name, and an abstract provider that must leave no entry. They should also check that a clean second scan gives an empty list while the wrapper taken after the first keeps its contents, and that good providers in the same folder are still added.

@@ -6,6 +6,41 @@
 
   using TeltaTro.Data.Provider;
   using TeltaTro.Engine;
+
+  /// <summary>
+  /// One folder, assembly or type that a plugin scan had to skip, and the reason.
+  /// </summary>
+  public class PersistenceProviderLoadFailure
+  {
+    private string _path;
+    private string _typeName;
+    private Exception _error;
+
+    internal PersistenceProviderLoadFailure(string path, string typeName, Exception error)
+    {
+      _path = path;
+      _typeName = typeName;
+      _error = error;
+    }
+
+    /// <summary>Folder or assembly file that was being read.</summary>
+    public string Path
+    {
+      get { return _path; }
+    }
+
+    /// <summary>Full name of the skipped type, or null if the whole file or folder was skipped.</summary>
+    public string TypeName
+    {
+      get { return _typeName; }
+    }
+
+    /// <summary>The error that caused the skip.</summary>
+    public Exception Error
+    {
+      get { return _error; }
+    }
+  }
 
 	/// <summary>
 	/// List of persistence providers, filled by hand or by scanning a folder for plugin assemblies.
@@ -14,6 +49,7 @@
 	public class PersistenceProviderCollection : System.Collections.Generic.IList<IPersistenceProvider>
   {
     private List<IPersistenceProvider> _providers = new List<IPersistenceProvider>();
+    private List<PersistenceProviderLoadFailure> _loadFailures = new List<PersistenceProviderLoadFailure>();
     
     internal PersistenceProviderCollection()
     {
@@ -107,22 +143,34 @@
     #endregion
 
     /// <summary>
+    /// Everything the most recent call to AddFromFolder had to skip, in the order it was met.
+    /// Empty if nothing was skipped. The next scan starts a new list.
+    /// </summary>
+    public IList<PersistenceProviderLoadFailure> LoadFailures
+    {
+      get { return _loadFailures.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// This method causes a search of the folder specified for persistence plugins,
     /// creates all that it can find, and adds them to the collection of known providers.
+    /// Anything that has to be skipped is listed in LoadFailures.
     /// </summary>
     /// <param name="folder">Folder to search for plugin assemblies</param>
     public void AddFromFolder(string folder)
     {
+      _loadFailures = new List<PersistenceProviderLoadFailure>();
       string [] dlls = null;
       try
       {
-        // A missing, unreadable or invalid folder ends the scan quietly and leaves the collection
+        // A missing, unreadable or invalid folder is noted, ends the scan and leaves the collection
         // unchanged.
         dlls = System.IO.Directory.GetFiles(folder, "*.dll");
       }
-      catch
-      {
-        // Don't worry about it, since we have nothing to load from.
+      catch (Exception ex)
+      {
+        // Don't throw, since we have nothing to load from.
+        _loadFailures.Add(new PersistenceProviderLoadFailure(folder, null, ex));
         return;
       }
 
@@ -152,10 +200,16 @@
                     BindingFlags.Instance | BindingFlags.CreateInstance | 
                     BindingFlags.NonPublic | BindingFlags.Public, 
                     null, null, null) as IPersistenceProvider;
+                if (newProvider == null)
+                  _loadFailures.Add(new PersistenceProviderLoadFailure(dll, thisType.FullName,
+                    new InvalidCastException("The type does not implement this program's IPersistenceProvider.")));
               }
-              catch
+              catch (Exception ex)
               {
-                // This type cannot be created; move on to the next one.
+                // This type cannot be created; move on to the next one. Abstract types and
+                // interfaces are never meant to be created, so they do not count as failures.
+                if (!thisType.IsAbstract)
+                  _loadFailures.Add(new PersistenceProviderLoadFailure(dll, thisType.FullName, ex));
               }
               
               if (newProvider != null)
@@ -163,9 +217,10 @@
             }
           }
         }
-        catch
+        catch (Exception ex)
         {
-          // Nothing to do - doesn't even tell the developer that the load failed.
+          // Skip the rest of this file, but let the developer find out that the load failed.
+          _loadFailures.Add(new PersistenceProviderLoadFailure(dll, null, ex));
         }
       }
     }
